The enumerator that keeps going while items are added to a linked list can only walk from the first item to the last. Some callers need to process the newest entries first and still pick up items that are pushed onto the front of the list while the walk is in progress. Today the only option is to copy and reverse the list, which loses that live behaviour. The enumerator should be able to walk backward as well. Existing construction must keep walking forward exactly as it does now.

Today `AppendableLinkedListEnumerator<T>` holds the `LinkedList<T>`, a current node and an `_enumerationStarted` flag. On the first `MoveNext` it takes `_list?.First`. After that it steps through `_currentNode?.Next`. Because it follows node links instead of the list's own versioned enumerator, items appended after the current position during the walk are still visited. That is the whole reason the class exists. The walk only ever goes one way, though: first to last.

What is missing is the mirror case. A caller that wants to go from the last item to the first has no choice but to snapshot the list, with `Reverse()` or by copying it into an array. That throws away the live behaviour. Anything added with `AddFirst` while such a reversed walk runs is never seen. The node API already offers `Last` and `Previous`, which are exact counterparts of `First` and `Next`. So the backward walk is the same algorithm with the two links swapped, and it belongs in this class rather than in a near-duplicate sibling.

I will add a `readonly bool _reverse` field, set once at construction. `MoveNext` then picks `Last` or `First` for the initial step, and `Previous` or `Next` for the later ones. I am deliberately not adding a flag that can change mid-walk. Reversing direction halfway would make "already visited" meaningless and would break the promise that the walk ends. The direction is fixed for the enumerator's lifetime, and `Reset` keeps honouring it.

For construction, the existing single-argument constructor stays with the same signature. It is called as `new DataStructures.AppendableLinkedListEnumerator<T>(list)` from the list extension, and that call has to keep producing a forward walk. I would rather chain that constructor to a new `(LinkedList<T> list, bool reverse)` overload with `false` than turn the parameter into an optional one. An optional parameter would change the compiled signature of the existing constructor. Anything built against it would then break until it is recompiled. The overload keeps both source and binary callers intact.

The null handling carries over unchanged. `_list?.Last` is null for a null or empty list, just as `_list?.First` is, so `MoveNext` returns false at once in both directions. The end-of-walk behaviour also mirrors cleanly. Once `Previous` yields null, `_currentNode` stays null, later `_currentNode?.Previous` calls stay null, and `MoveNext` keeps returning false, as the existing comment promises for the forward case.

Some edge cases follow from following links. In reverse mode, only items inserted ahead of the current node in the walking direction are picked up. That means `AddFirst`, or `AddBefore` on a node not yet reached. Items added with `AddLast` during a reversed walk lie behind the cursor and are skipped. That is the exact symmetric counterpart of forward mode, which skips items added before the current node. The class summary currently says the whole list is enumerated "even if new items were added". That is only true for additions in the walking direction, so I am rewording it to say which additions are visited in each mode. Removing the current node probably ends the walk in either direction, because the framework clears a removed node's links. That is existing behaviour and I am leaving it as it is.

Several comments become inaccurate and need mending. The `_enumerationStarted` summary talks about beginning at "the list head", which is now only the forward case. The `MoveNext` comment mentions only `Next` and "nodes added after the current one". The `Reset` comment says the next `MoveNext` reads `First` again. Each gets the reverse counterpart spelled out. `Reset` itself only clears the flag, and that is still correct, because the restart point is chosen inside `MoveNext` from `_reverse`.

Two examples with the list 1, 2, 3. Through the existing constructor, the walk yields 1, 2, 3 both before and after this work. With `reverse` set to true it yields 3, 2, 1. Now suppose `AddFirst(0)` is called while the reversed walk sits on 2. `MoveNext` steps to 1 and then to 0, so the sequence is 3, 2, 1, 0. If instead `AddLast(4)` is called at that point, 4 hangs off node 3, which is behind the cursor. The sequence stays 3, 2, 1.

Tests should pin down several things. The forward order through the one-argument constructor must be unchanged. The reversed order for a plain list, and for an empty or null list, must be as described. A reversed walk must pick up an `AddFirst` made mid-walk and must not pick up an `AddLast`. `Reset` on a reversed enumerator must restart from the last item. Repeated `MoveNext` after the end must keep returning false with `Current` at its default.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     ///     <see cref="IEnumerator{T}" /> for <see cref="AppendableLinkedList{T}" />
-    ///     Enumerates the whole list even if new items were added durring the enumeration
+    ///     Enumerates the whole list even if new items were added durring the enumeration.
+    ///     Can walk from the first node to the last (default) or from the last node to the first.
+    ///     Items added ahead of the current position in the walking direction are still visited:
+    ///     nodes added after it when walking forward, nodes added before it when walking backward.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AppendableLinkedListEnumerator<T> : IEnumerator<T>
@@ -14,18 +17,37 @@
         private readonly LinkedList<T> _list;
         private LinkedListNode<T> _currentNode;
         /// <summary>
-        /// False until the first MoveNext, so the first call begins at the list head instead of
-        /// stepping past it.
+        /// False until the first MoveNext, so the first call begins at the starting end of the list
+        /// (head when walking forward, tail when walking backward) instead of stepping past it.
         /// </summary>
         private bool _enumerationStarted;
+        /// <summary>
+        /// True when the list is walked from <see cref="LinkedList{T}.Last" /> towards
+        /// <see cref="LinkedList{T}.First" /> through <see cref="LinkedListNode{T}.Previous" />.
+        /// </summary>
+        private readonly bool _reverse;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AppendableLinkedListEnumerator{T}" /> class.
         /// </summary>
         /// <param name="list">The list.</param>
         public AppendableLinkedListEnumerator(LinkedList<T> list)
+            : this(list, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AppendableLinkedListEnumerator{T}" /> class
+        ///     that walks the list in the given direction.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="reverse">
+        ///     True to enumerate from the last item to the first; false to enumerate from the first item to the last.
+        /// </param>
+        public AppendableLinkedListEnumerator(LinkedList<T> list, bool reverse)
         {
             _list = list;
+            _reverse = reverse;
             _enumerationStarted = false;
         }
 
@@ -45,17 +67,18 @@
         /// </exception>
         public bool MoveNext()
         {
-            // Stepping through Next reads the live list, so nodes added after the current one are
-            // still visited, which the list's own enumerator would reject.
+            // Stepping through Next (or Previous when reversed) reads the live list, so nodes added
+            // ahead of the current one in the walking direction are still visited, which the list's
+            // own enumerator would reject.
             if (_enumerationStarted)
             {
                 // Once the end is reached, further calls stay at the end and keep returning false.
-                _currentNode = _currentNode?.Next;
+                _currentNode = _reverse ? _currentNode?.Previous : _currentNode?.Next;
             }
             else
             {
                 // A null list behaves like an empty one.
-                _currentNode = _list?.First;
+                _currentNode = _reverse ? _list?.Last : _list?.First;
                 _enumerationStarted = true;
             }
 
@@ -68,7 +91,8 @@
         /// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created. </exception>
         public void Reset()
         {
-            // Clearing the flag is enough to restart, because the next MoveNext reads First again.
+            // Clearing the flag is enough to restart, because the next MoveNext reads First (or Last
+            // when reversed) again.
             _enumerationStarted = false;
         }
 
